IsCursorClose settles for the first line in range, so near a corner it can pick a line that is further from the cursor than its neighbour. It also reports nothing when the cursor sits just outside a corner, even well within mMinDistance. Please let callers opt in to getting the truly closest point on the outline, corners included. Whichever search is used, a hit should also tell them how far away it was, so that hits on several outlines can be compared. Without opting in, hits, misses and the recorded index and fraction must stay exactly as they are.

IsCursorClose walks mLines from the last index down to 0, projects the cursor onto each line and accepts the first one whose projection is nearer than mMinDistance. At that moment it stores mLastT and mLastIndex and returns true. Nothing in that loop compares one candidate with another, so the answer is a line in range, not necessarily the closest line. For a method whose result feeds GetBestPoint, that is a weak promise.

The second gap is in the two checks on t. A projection with t below 0 or above 1 is skipped outright, because the perpendicular foot lies beyond an end of the line. On a convex corner there is a wedge outside the shape where the foot misses both adjacent lines. A cursor in that wedge can be very close to the corner and still get no hit from either of them.

Take a square with index 0 running from (0,0) to (100,0), index 1 from (100,0) to (100,100), index 2 from (100,100) to (0,100) and index 3 from (0,100) to (0,0), with mMinDistance at its initial 5. For a cursor at (97,1), indices 3 and 2 project inside their lines but are 97 and 99 away. Index 1 gives t = 0.01 and a distance of 3, so the loop returns there with the point (100,1). Index 0 is only 1 away and is never examined.

With the closest search on the same input, index 1 becomes the best candidate at distance 3, and then index 0 replaces it with t = 0.97 and distance 1. The recorded hit is index 0 and the point is (97,0). The cursor therefore snaps to the edge it is almost touching, instead of jumping sideways to the other one.

For a cursor at (102,-2), just outside the corner (100,0), the present loop finds t = 1.02 on indices 3 and 0, and t = -0.02 on indices 2 and 1. All four are skipped and no hit is recorded, although the corner is only about 2.83 away. When t is clamped to the range 0 to 1, index 1 gets t = 0, which is exactly (100,0), and the distance of 2.83 is accepted.

I want this behind a public field, mPickNearest, which is false unless someone sets it. Changing the existing search directly would be shorter, but it would move the recorded index and turn some misses into hits for code that never asked for that. There are probably callers that rely on the later lines winning, since the loop deliberately runs backwards. A plain public field also matches how mMinDistance is already configured.

Clamping alone, without comparing candidates, would not be a good half step. If the first-match loop accepted clamped ends, a line whose corner is merely in range could win over a neighbour that the cursor is practically on. Corner hits only make sense when all candidates compete on distance, so I treat the two behaviours as one option instead of two independent switches that could be combined badly.

The closest search goes into its own method, FindNearestLine, which IsCursorClose calls once it has built p. Weaving both rules into the existing loop would put a mode check at the range tests and another at the acceptance test, and the early return would need a condition too. Keeping them apart leaves the default path easy to verify. The clamped projection gets a small helper, GetClampedT, so that the loop reads as a simple minimum search.

The starting value for the best distance is mMinDistance, and the comparison is strictly less-than. That keeps the limit identical to the default search: a line exactly 5 away is not a hit in either one. It also settles ties. In the (102,-2) example, index 1 with t = 0 and index 0 with t = 1 are the same corner at the same distance, and index 1 stays because it is examined first. The preference for later lines therefore carries over.

Zero-length lines need care, because the projection divides by the squared length. The default loop skips them. In the closest search I can treat such a line as a single point by returning 0 for the fraction, which selects mStart without any division. That is consistent with measuring to line ends, and it means a quad collapsed to one point can still be hit. Skipping them would leave such a quad unreachable for no good reason.

A miss must not disturb the earlier record, since the header comment promises that a recorded hit stays until a later successful test replaces it. FindNearestLine therefore keeps its candidate in local variables and writes the fields only after the loop, once it knows that some index was found. Writing them while searching would happen to work too, because only candidates in range pass the test, but a single write at the end makes the promise obvious.

The distance is already computed in both searches, so I store it in a new public field, mLastDistance, next to the index and fraction. Someone holding several outlines can then test each one and keep the smallest distance, without rebuilding the point and measuring again. In the default search this means holding the distance in a local variable before comparing it, which does not alter the comparison. Like mLastT, the field means something only while mLastIndex is not -1, and its comment should say so. The comment on mLastT also has to mention the corner case, since the fraction may no longer come from an unclamped projection.

Tests should pin both example cursors in both modes: index 1 against index 0 for (97,1), and a miss against a hit at (100,0) for (102,-2). Beyond those, I would check that a cursor exactly mMinDistance from the only nearby line misses in both modes, that a miss after a hit leaves index, fraction and distance alone, and that a collapsed quad is hit only when mPickNearest is set. The cost of the option is that every line is visited on each call, which is a handful of multiplications per line and should be acceptable for a cursor test.

@@ -1,8 +1,11 @@
 /*
  * Holds an outline made of four-line quads and tests whether a point lies within mMinDistance of
- * any segment. On a hit it records the segment index and the fractional position along it, and
- * GetBestPoint later turns those back into a point at a chosen depth. The recorded hit stays until
- * a later successful test replaces it.
+ * any segment. On a hit it records the segment index, the fractional position along it and the
+ * distance to it, and GetBestPoint later turns the index and the fraction back into a point at a
+ * chosen depth. The recorded hit stays until a later successful test replaces it.
+ *
+ * By default the first segment found in range is the hit. With mPickNearest set, all segments are
+ * compared, corners included, and the closest one is the hit.
  */
 using UnityEngine;
 
@@ -23,11 +26,22 @@
     public Line[] mLines;
     /// <summary>
     /// Fraction along mLines[mLastIndex] of the last close projection; it is valid only while
-    /// mLastIndex is not -1.
+    /// mLastIndex is not -1. With mPickNearest it is 0 or 1 when the hit is a corner.
     /// </summary>
     public float mLastT;
     public int mLastIndex = -1;
+    /// <summary>
+    /// Distance between the tested position and the recorded hit; it is valid only while
+    /// mLastIndex is not -1.
+    /// </summary>
+    public float mLastDistance;
     public float mMinDistance = 5f;
+    /// <summary>
+    /// When false, the search stops at the first line in range, starting from the last one added,
+    /// and skips lines whose projection falls beyond their ends. When true, every line is
+    /// measured, ends included, and the closest one is recorded.
+    /// </summary>
+    public bool mPickNearest = false;
 
     public LineData()
     {
@@ -70,7 +84,9 @@
     }
 
     /// <summary>
-    /// check if is close
+    /// check if is close: true when a line is nearer than mMinDistance. The hit is recorded in
+    /// mLastIndex, mLastT and mLastDistance; mPickNearest decides which line is taken when
+    /// several are in range.
     /// </summary>
     public bool IsCursorClose(Vector3 position)
     {
@@ -80,6 +96,11 @@
         }
 
         Vector2 p = new Vector2(position.x, position.y);
+
+        if ( mPickNearest)
+        {
+            return FindNearestLine(p);
+        }
 
 
         for (int i = mLines.Length-1; i >= 0 ; i--)
@@ -91,6 +112,7 @@
             if (l2 == 0)
                 continue;
             float t = Vector2.Dot(p - v, w - v) / l2;
+            // Beyond an end of the line; only mPickNearest measures to the corner instead.
             if (t < 0)
                 continue;
             if (t > 1)
@@ -98,11 +120,13 @@
 
             Debug.Log("1");
             var proyX = v + t * (w - v);
-
-            if ( Vector2.Distance( p, proyX) < mMinDistance)
+            float distance = Vector2.Distance( p, proyX);
+
+            if ( distance < mMinDistance)
             {
                 mLastT = t;
                 mLastIndex = i;
+                mLastDistance = distance;
                 return true;
             }
         }
@@ -110,6 +134,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares all lines and records the closest one, if it is nearer than mMinDistance.
+    /// Without a hit the previous record is left alone.
+    /// </summary>
+    bool FindNearestLine(Vector2 p)
+    {
+        int bestIndex = -1;
+        float bestT = 0f;
+        float bestDistance = mMinDistance;
+
+        for (int i = mLines.Length-1; i >= 0 ; i--)
+        {
+            Vector2 v = mLines[i].mStart;
+            Vector2 w = mLines[i].mEnd;
+            float t = GetClampedT(p, v, w);
+            float distance = Vector2.Distance( p, v + t * (w - v));
+
+            // On a tie, such as a shared corner, the line with the higher index stays.
+            if ( distance < bestDistance)
+            {
+                bestIndex = i;
+                bestT = t;
+                bestDistance = distance;
+            }
+        }
+
+        if ( bestIndex == -1)
+        {
+            return false;
+        }
+
+        mLastT = bestT;
+        mLastIndex = bestIndex;
+        mLastDistance = bestDistance;
+        return true;
+    }
+
+    /// <summary>
+    /// Fraction, from 0 to 1, of the point between v and w that is closest to p.
+    /// </summary>
+    static float GetClampedT(Vector2 p, Vector2 v, Vector2 w)
+    {
+        float l2 = Vector2.SqrMagnitude(w-v);
+        // A zero-length line is a single point, so its start is the closest point.
+        if (l2 == 0)
+            return 0f;
+
+        return Mathf.Clamp01(Vector2.Dot(p - v, w - v) / l2);
+    }
+
     public Vector3 GetBestPoint( float zDepth)
     {
         // With no recorded hit, the origin is returned.
